A unit's combat execution history can be cleared, but it cannot be asked whether anything has been recorded since. Code that wants to know has to spell out every loss value and every flag by itself, and a check that misses one field quietly treats an affected unit as untouched. I want the history to answer this directly, both as a whole and for its values and flags separately. It should also say whether any socket was lost, as distinct from the stat-based failures. Clearing and the stored data must behave as they do today.

ExecutionHistory holds two references, flags and values, and both of those classes know how to return to a blank state through Clear. What is missing is the opposite question: is this history still blank? The knowledge of which fields make up a record sits in the two Clear methods, but it can only be used to erase, never to ask. Any system that wants to skip an unaffected unit has to repeat the field list in its own condition.

That repetition is the real weakness. The comments on both Clear methods already warn that a field added later and forgotten there survives a clear. A condition written elsewhere has the same problem with less protection, because nobody adding a field here would think to look for it. Keeping the question beside Clear puts both lists on one screen, and I extend the two comments so they name the second place that needs updating.

I define "recorded" as "differs from what Clear leaves behind". For the values that means comparing with 0f by inequality, not by greater-than. Names such as lostIntegrity suggest positive amounts, but nothing in the type enforces it, and a net cooling effect could plausibly push addedHeat below zero. Take values where only addedHeat is -4: today there is nothing to ask, and a hand-written greater-than check would call the unit untouched. HasAny returns true for it. After Clear every value is exactly 0f, so the comparison needs no tolerance and returns false.

The flags need slightly more, because they fall into two kinds: six socket losses, and the crash, reaction, overheat and detection flags. A caller interested in lost parts should not get a positive answer because of a crash. So HasSocketLoss covers the six socket flags, and HasAny on the flags builds on it and adds the other four. With only lostSocketLeftEquipment set, both return true. With only hadCrash set, HasSocketLoss returns false and HasAny returns true. Building one on the other also keeps the socket list from appearing twice.

On the component itself, HasRecords combines the two halves. If the flags are clear and lostBarrier is 15, it returns true through the values; if both halves have just been cleared, it returns false. I considered a stored "dirty" boolean instead, but the flags and values are public fields written directly, so every writer would have to remember to set it. Deriving the answer from the data cannot fall out of step. I also prefer methods to properties, since the component is filled member by member by generated code, and a method plainly adds no data for that code to handle.

HasRecords reads through both references, so it expects both to be assigned. Components are given both together when they are set, and a missing half would probably mean a setup mistake. I would rather let that fail than report a unit as untouched, so I state the expectation in the comment. The remaining edge is float residue: if some system adds a loss and later subtracts it, a tiny non-zero remainder may be left and will count as a record. That fits the definition, since the state really does differ from a cleared one, and callers who need a threshold can still read the individual values.

Nothing existing has to change with this. The fields keep their names, types and order, and Clear assigns exactly what it assigns now, so current readers and writers get the same results. Systems that presently test fields one by one can move over later if their meaning matches.

A test should set each of the five values alone, including a negative one, and expect HasAny to be true, then false after Clear. It should do the same for each of the ten flags, checking that HasSocketLoss follows only the six socket flags. For the component, three cases are enough: only a flag set, only a value set, and both halves clear.

@@ -329,6 +329,15 @@
 	{
 		public ExecutionHistoryFlags flags;
 		public ExecutionHistoryValues values;
+
+		/// <summary>
+		/// True when either half differs from its cleared state; expects both references to be
+		/// assigned.
+		/// </summary>
+		public bool HasRecords()
+		{
+			return flags.HasAny() || values.HasAny();
+		}
 	}
 
 	/// <summary>
@@ -345,7 +354,8 @@
 
 		/// <summary>
 		/// Resets every accumulated loss to zero; fields added here later must also be reset or
-		/// they carry over between clears.
+		/// they carry over between clears, and must be checked in HasAny or they go unnoticed
+		/// there.
 		/// </summary>
 		public void Clear()
 		{
@@ -355,6 +365,16 @@
 			lostStability = 0f;
 			addedHeat = 0f;
 		}
+
+		/// <summary>
+		/// True when any value differs from what Clear leaves behind; negative amounts count as
+		/// well.
+		/// </summary>
+		public bool HasAny()
+		{
+			return lostIntegrity != 0f || lostBarrier != 0f || lostPilotHealth != 0f
+				|| lostStability != 0f || addedHeat != 0f;
+		}
 	}
 
 	/// <summary>
@@ -379,7 +399,7 @@
 
 		/// <summary>
 		/// Every flag returns to false; a flag added to this class but not to Clear stays set
-		/// across clears.
+		/// across clears, and one missing from HasSocketLoss or HasAny goes unnoticed there.
 		/// </summary>
 		public void Clear()
 		{
@@ -396,6 +416,24 @@
 			hadOverheated = false;
 			hadDetection = false;
 		}
+
+		/// <summary>
+		/// True when at least one socket was lost; stat-based failures are not considered.
+		/// </summary>
+		public bool HasSocketLoss()
+		{
+			return lostSocketCore || lostSocketSecondary
+				|| lostSocketLeftOptional || lostSocketRightOptional
+				|| lostSocketLeftEquipment || lostSocketRightEquipment;
+		}
+
+		/// <summary>
+		/// True when any flag is set, whether from socket loss or from a stat-based failure.
+		/// </summary>
+		public bool HasAny()
+		{
+			return HasSocketLoss() || hadCrash || hadReaction || hadOverheated || hadDetection;
+		}
 	}
 
 	[Combat]
